The week day under the date is always the English enum name ("Monday", "Sunday", …), both on the main page and on the date tile picture. The rest of that display is Chinese (the "yyyy年MM月" line), so it reads oddly. Users should be able to switch to Chinese week-day names (星期一 … 星期日) by tapping the week day on the page. The choice should be remembered between launches and used the next time the date tile picture is drawn from the page. English stays the default, so nothing changes for anyone who never taps.

Today the week day is produced in two places with the same expression, `DayOfWeek.ToString()`. In `OnNavigatedTo` it fills `tbWeekDay` on the page. In `MakePicture` it fills the local week-day text block on the 173-pixel tile canvas. The comment above the page code already admits the weakness: it gives the enum name rather than a localized one. The month line right above uses "yyyy年MM月", so the display mixes a Chinese month line with an English day name.

I do not want to just swap English for Chinese. That would change what every existing user sees with no way back. The task keeps English as the default, and a tap on the week day flips it.

The page already has a pattern for persisted preferences. `OnNavigatedTo` reads each SMS setting with `TryGetValue`. When a key is missing it writes a default to `IsolatedStorageSettings.ApplicationSettings` and assigns it to the field in the same statement. I follow that exactly for a new `bool ChineseWeekDay` field under the key "ChineseWeekDay", with a default of false. With false, a first launch shows the same enum name as before. `TryGetValue` with a bool out parameter works the same way as with the string fields.

For the names I add a static array of seven strings indexed by `(int)DayOfWeek`. The enum starts at Sunday = 0, so the array runs 星期日, 星期一 … 星期六. A small `WeekDayText(DayOfWeek)` method returns either the array entry or `day.ToString()`, depending on the field. Both the page and `MakePicture` call it, so the two places cannot drift apart.

I considered putting the choice in the application bar menu next to "设置短信" and "关于". That handler switches on the visible menu text, though, and the menu items live in the page markup. A new entry there means touching more than this page's code. Tapping the week-day text itself is more direct, and the handler can be wired in the constructor the same way `somaAd.AdError` already is. So the constructor gains `tbWeekDay.Tap += tbWeekDay_Tap`.

The tap handler negates the field, stores the new value under the same key and rewrites `tbWeekDay.Text` from `DateTime.Now.DayOfWeek`. The user sees the change at once, without navigating away and back. Like the rest of this page, it only sets the dictionary entry and does not call `Save`. The settings are probably flushed when the app closes, as they already are for the SMS defaults.

One interaction needs care. `tbWeekDay` probably sits inside the `cDateTime` canvas, whose tap asks whether to pin or delete the date tile. Tap is a routed event. Without intervention, a tap on the week day would toggle the style and then also pop the pin/delete prompt. So the handler sets `e.Handled = true`. That should keep the tap from reaching `Canvas_Tap`, as long as that handler is attached the ordinary way and not with handledEventsToo. That still has to be checked on the device. A tap anywhere else on the date canvas still goes to `Canvas_Tap` as before.

In `MakePicture` the local text block is also called `tbWeekDay`, shadowing the page field. That is fine: I only replace the expression with `WeekDayText(today.DayOfWeek)`, which reads the page field `ChineseWeekDay`. The block is 161 wide at font size 25 and right aligned. Three CJK characters at that size are narrower than "Wednesday", so the existing layout and the 12-pixel right margin hold without changes. The other offsets and sizes stay as they are.

I also have to mend comments my change would make false. The `OnNavigatedTo` comment says the week day is the enum name and not a localized one; after the change that depends on the setting. The `MakePicture` summary says it adds white week-day text. I extend it to say the text follows the page's chosen style.

What stays unchanged matters too. A date tile that is already pinned keeps its current picture after a toggle. The picture is only redrawn when `MakePicture` runs, which happens when the user pins the tile from the canvas. The task only promises the new style the next time the picture is drawn from the page, and the handler's doc comment says so. The background agent probably draws its own picture. Whether it should read the same "ChineseWeekDay" key is a follow-up to check separately. This change deliberately does not touch it.

Nothing about tile identity moves. The date tile's URI stays "/MainPage.xaml?datetime", and the lookup still matches "datetime". The image path, `ScheduledAgent.day` and the delete flow in `Canvas_Tap` keep their behavior. The test that expects the delete line for that URI is unaffected.

Concretely, on a Monday with no stored key, the page shows "Monday" before and after the change, and the key is stored as false. One tap stores true and the text becomes 星期一. Pinning the date tile then renders 星期一 in the lower-right corner of the picture. On a Sunday with the option on, `(int)DayOfWeek.Sunday` is 0, so the first array entry 星期日 is shown rather than an off-by-one 星期一. A second tap goes back to "Sunday".

A test should pin down three things. First, `WeekDayText` returns the enum name when the flag is false. Second, it returns the correct Chinese name for each of the seven values when the flag is true, with Sunday and Saturday as the boundary cases. Third, the first navigation stores false under "ChineseWeekDay" when the key is absent, and a stored true survives a later navigation.

If it can be driven, the tap handler should also be checked: it flips the stored value, updates `tbWeekDay` immediately and marks the event handled.

@@ -45,11 +45,23 @@
         string YuerBody;
         string LiuliangTo;
         string LiuliangBody;
+        /// <summary>
+        /// Whether week days are written with Chinese names instead of the DayOfWeek enum name.
+        /// OnNavigatedTo loads it from isolated storage under "ChineseWeekDay", defaulting to
+        /// false so the English names stay the default, and tapping tbWeekDay flips it.
+        /// </summary>
+        bool ChineseWeekDay;
+        /// <summary>
+        /// Chinese week-day names indexed by the DayOfWeek value, which starts at Sunday = 0.
+        /// </summary>
+        static readonly string[] ChineseWeekDayNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
         // Constructor
         public MainPage()
         {
             InitializeComponent();
             somaAd.AdError += somaAd_AdError;
+            // Tapping the week day on the page switches between English and Chinese names.
+            tbWeekDay.Tap += tbWeekDay_Tap;
             // The casts need both resources to exist as boxed ints.
             somaAd.Adspace = (int)Resources["AdSpaceID"];
             somaAd.Pub = (int)Resources["Pub"];
@@ -72,12 +84,17 @@
             if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue("LiuliangBody", out LiuliangBody))
                 IsolatedStorageSettings.ApplicationSettings["LiuliangBody"] = LiuliangBody = "cxtc";
 
-            // Day is not zero-padded, and DayOfWeek.ToString gives the enum name rather than a
-            // localized one.
+            // The week-day style follows the same pattern; false keeps the enum names that the page
+            // has always shown.
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue("ChineseWeekDay", out ChineseWeekDay))
+                IsolatedStorageSettings.ApplicationSettings["ChineseWeekDay"] = ChineseWeekDay = false;
+
+            // Day is not zero-padded. The week day is the enum name or the Chinese name, depending
+            // on ChineseWeekDay.
             DateTime today = DateTime.Now;
             tbDate.Text = today.ToString("yyyy年MM月");
             tbDay.Text = today.Day.ToString();
-            tbWeekDay.Text = today.DayOfWeek.ToString();
+            tbWeekDay.Text = WeekDayText(today.DayOfWeek);
 
             // Registration happens only when no action named "dateUpdate" exists, so repeated
             // visits don't try to add it again.
@@ -107,6 +124,29 @@
                     // No User Action Required.
                 }
             }
+        }
+
+        /// <summary>
+        /// Week-day text for the page and the date tile picture, in the style ChineseWeekDay picks.
+        /// </summary>
+        string WeekDayText(DayOfWeek day)
+        {
+            if (ChineseWeekDay)
+                return ChineseWeekDayNames[(int)day];
+            return day.ToString();
+        }
+
+        /// <summary>
+        /// Flips the week-day style, stores it and redraws tbWeekDay straight away. The event is
+        /// marked handled so a tap on the text does not also reach a canvas underneath it. A date
+        /// tile that is already pinned keeps its picture until it is drawn again.
+        /// </summary>
+        private void tbWeekDay_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            ChineseWeekDay = !ChineseWeekDay;
+            IsolatedStorageSettings.ApplicationSettings["ChineseWeekDay"] = ChineseWeekDay;
+            tbWeekDay.Text = WeekDayText(DateTime.Now.DayOfWeek);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -382,7 +422,8 @@
 
         /// <summary>
         /// Draws the date tile image off-screen. It builds a 173 by 173 canvas filled with the
-        /// phone's accent brush and adds white month, day and week-day text. It then renders the
+        /// phone's accent brush and adds white month, day and week-day text, the week day in the
+        /// style WeekDayText picks. It then renders the
         /// canvas into a WriteableBitmap and saves it as datetime.jpg in the shared tile folder,
         /// which the date tile in Canvas_Tap points to.
         /// </summary>
@@ -407,7 +448,8 @@
             // Set at the moment the image is drawn, so the stored value always matches the day
             // shown on the tile.
             DateUpdateScheduledTaskAgent.ScheduledAgent.day = today.Day;
-            tbWeekDay.Text = today.DayOfWeek.ToString();
+            // Uses the same week-day style as the page, so the tile matches what the page shows.
+            tbWeekDay.Text = WeekDayText(today.DayOfWeek);
             // Offsets of 10, 45 and 130 stack the 28-point month line, the 75-point day number and
             // the 25-point week day within the 173-pixel height.
             Canvas.SetTop(tbDateMonth, 10);
